When the IncludeDebugInformation or ExtractAllCompilerSources application setting holds something that is not a boolean, creating the workspace builder fails with the framework's general complaint about an invalid boolean. That text never says which setting is wrong or what would be accepted, so whoever maintains the configuration has to guess. The error should name the setting, quote the offending value and say what is allowed, including "auto" where it applies. It should stay a FormatException, and every value accepted today must keep its meaning. The failure should also be documented on the builder creation methods.

Two application settings steer the builder here, and both end in Convert.ToBoolean on the raw string. When that string is not a boolean, the conversion throws a FormatException whose text speaks only of an invalid boolean. The conversion receives just the value, so it has no way to mention the key. The existing comments already admit that the exception can happen, but the person who has to repair the configuration sees the exception and not the comments.

The ambiguity is real because the two settings are read during the same creation call and fail in the same way. A stack trace with method names helps a developer separate them, but it is poor help for someone who edits a configuration file. The accepted values differ as well: IncludeDebugInformation takes "auto" in any case, while ExtractAllCompilerSources does not. Someone who copies "auto" from the first key to the second gets a failure that explains nothing about that difference.

I want one small private helper, ParseBooleanSetting, which takes the key, the value and a description of what is accepted, and either returns the boolean or throws with a full message. Inlining the check twice would duplicate the message format, and the two texts would drift apart. The helper does not read the configuration itself, because the callers treat an empty value differently: one turns it into true through isAuto, the other into false through the IsNullOrEmpty test. Those decisions stay where they are, and the helper only handles a string that has to be a boolean.

For the exception type I stay with FormatException. ConfigurationErrorsException would be a tempting choice, since System.Configuration is already in use through ConfigurationManager, and it describes the situation well. But a caller that catches FormatException today would then miss the failure, and the type is not the problem; the text is. Quietly falling back to a default would be worse still, since a typo would then change how the code is built without anyone noticing.

Inside the helper I use bool.TryParse rather than catching the exception from Convert.ToBoolean and wrapping it. For strings the two accept the same input: "true" and "false" in any case, with surrounding white space ignored. So "True" and " false " keep working. The inner exception would only repeat the vague text, so nothing useful is lost by not having one. The out variable is declared on its own line, and the message goes through string.Format, which asks nothing of a newer language version.

Take ExtractAllCompilerSources set to "yes". At present the string is not empty, so Convert.ToBoolean runs and throws a FormatException that never mentions ExtractAllCompilerSources. With the helper the same input throws a FormatException reading: Application setting "ExtractAllCompilerSources" has the invalid value "yes". Expected "true" or "false", or an empty value for the default. For IncludeDebugInformation set to "1", isAuto is false and the conversion fails today just as vaguely; afterwards the text names that key, quotes "1" and offers "auto", "true" or "false". Setting IncludeDebugInformation to "AUTO" still gives true without reaching the helper.

The edge case worth a thought is a value made only of white space. IsNullOrEmpty does not treat it as empty, so it fails today, and it goes on failing. Quoting the value in the message makes that case readable, because the blanks appear between the quotation marks. I do not want to widen what is accepted as part of an error message improvement.

Each key is now needed both for the lookup and for the message, so I give both keys constants; a message that names a slightly different key than the one being read would be worse than the present one. The comments that mention the FormatException have to follow the new code. I also add exception documentation to both CreateWorkspaceBuilder overloads, noting that it concerns the case where file design mode is off, since that mode always turns debug information on and ignores the source-extraction setting. CoreModule calls the public overload with just the connection, and that signature does not move.

A test should pin down that an invalid value for either key gives a FormatException whose message contains the key and the value, and that only the IncludeDebugInformation text offers "auto". It should also hold the accepted inputs steady: missing and empty values, "auto" in mixed case for the debug setting, and "true" and "false" for both. Whether the connection can easily be set up in a test still has to be checked.

@@ -13,6 +13,10 @@
 	public static class WorkspaceBuilderUtility
 	{
 
+		// Keys of the application settings, used both to read a value and to name it in errors.
+		private const string IncludeDebugInformationKey = "IncludeDebugInformation";
+		private const string ExtractAllSourcesKey = "ExtractAllCompilerSources";
+
 		/// <summary>
 		/// Returns instance of implementation of abstract class <see cref="WorkspaceBuilder"/>.
 		/// Returns instance <see cref="FileSystemWorkspaceBuilder"/>, if file system design mode enabled or
@@ -20,6 +24,8 @@
 		/// </summary>
 		/// <param name="appConnection">Instance of class <see cref="AppConnection"/>.</param>
 		/// <returns>Instance of implementation of abstract class <see cref="WorkspaceBuilder"/>.</returns>
+		/// <exception cref="FormatException">File system design mode is off and the application setting
+		/// "IncludeDebugInformation" or "ExtractAllCompilerSources" has an invalid value.</exception>
 		private static WorkspaceBuilder CreateWorkspaceBuilder(AppConnection appConnection, IFileStorage fileStorage) {
 			WorkspaceBuilder builder;
 			// File design mode always turns debug information on and ignores the warning level and
@@ -33,11 +39,11 @@
 				SetupIncludeDebugInformation(builder);
 				builder.WarningLevel =
 					appConnection.SystemUserConnection.GetSettingsValue("CodeCompilerWarningLevel",2);
-				// A missing or empty "ExtractAllCompilerSources" key means false; any other value
-				// must parse as a boolean or Convert.ToBoolean throws FormatException.
-				string extractAllSourcesStr = ConfigurationManager.AppSettings["ExtractAllCompilerSources"];
+				// A missing or empty key means false; any other value must parse as a boolean or
+				// ParseBooleanSetting throws FormatException that names the key.
+				string extractAllSourcesStr = ConfigurationManager.AppSettings[ExtractAllSourcesKey];
 				builder.ExtractAllSources = !string.IsNullOrEmpty(extractAllSourcesStr) &&
-					Convert.ToBoolean(extractAllSourcesStr);
+					ParseBooleanSetting(ExtractAllSourcesKey, extractAllSourcesStr, "\"true\" or \"false\"");
 			}
 			return builder;
 		}
@@ -45,11 +51,31 @@
 		private static void SetupIncludeDebugInformation(WorkspaceBuilder builder) {
 			// A missing, empty or "auto" value (any case) turns debug information on, so it is off
 			// only when the key explicitly says false.
-			string includeDebugInformation = ConfigurationManager.AppSettings["IncludeDebugInformation"];
+			string includeDebugInformation = ConfigurationManager.AppSettings[IncludeDebugInformationKey];
 			bool isAuto = string.IsNullOrEmpty(includeDebugInformation) ||
 				includeDebugInformation.Equals("auto", StringComparison.InvariantCultureIgnoreCase);
-			// A value other than "auto", "true" or "false" throws FormatException here.
-			builder.IncludeDebugInformation = isAuto || Convert.ToBoolean(includeDebugInformation);
+			// A value other than "auto", "true" or "false" throws FormatException that names the key.
+			builder.IncludeDebugInformation = isAuto ||
+				ParseBooleanSetting(IncludeDebugInformationKey, includeDebugInformation,
+					"\"auto\", \"true\" or \"false\"");
+		}
+
+		/// <summary>
+		/// Converts value of the application setting to boolean.
+		/// </summary>
+		/// <param name="key">Key of the application setting.</param>
+		/// <param name="value">Not empty value of the application setting.</param>
+		/// <param name="expectedValues">Description of the accepted values for the error message.</param>
+		/// <returns>Boolean value of the application setting.</returns>
+		/// <exception cref="FormatException">Value is not a boolean.</exception>
+		private static bool ParseBooleanSetting(string key, string value, string expectedValues) {
+			bool result;
+			if (!bool.TryParse(value, out result)) {
+				throw new FormatException(string.Format(
+					"Application setting \"{0}\" has the invalid value \"{1}\". " +
+					"Expected {2}, or an empty value for the default.", key, value, expectedValues));
+			}
+			return result;
 		}
 		
 		
@@ -60,6 +86,8 @@
 		/// </summary>
 		/// <param name="appConnection">Instance of class <see cref="AppConnection"/>.</param>
 		/// <returns>Instance of implementation of abstract class <see cref="WorkspaceBuilder"/>.</returns>
+		/// <exception cref="FormatException">File system design mode is off and the application setting
+		/// "IncludeDebugInformation" or "ExtractAllCompilerSources" has an invalid value.</exception>
 		public static WorkspaceBuilder CreateWorkspaceBuilder(AppConnection appConnection) {
 			// Checked before the storage is built, because the storage reads SystemUserConnection
 			// from this argument.
